Numeric columns pick one decimal count for the whole column, based on the number of integer digits they reserve. A value with more integer digits than that, or a negative value that fills them, still gets every decimal, so its text grows past the room the column planned for. Please give columns an opt-in setting that gives up decimals for just those values, one for each extra character, and never goes below the column's minimum precision. Other rows should keep their usual decimals, and columns that leave the setting off must format exactly as they do today.

BuildCondition formats every value with autoPrecision, a single decimal count for the whole column. It is refreshed only when lastWidth differs from PublishAssembly, so it follows the column width and never the value being formatted. The header comment says CalculatePrecision finds it by measuring sample text until that fits. The sample is probably built from IntegerDigits, which defaults to 4. Nothing between the NaN check and the return looks at how large the number is, so a five-digit value gets the same decimals as a one-digit value.

Take a column with IntegerDigits at 4 and autoPrecision at 2. The longest text it plans for has the shape 9999.99, which is seven characters. Today 12345.67 is formatted with two decimals and needs eight, and -1234.56 needs eight as well because of its sign. I am speaking only of digits, sign and decimal separator here, since the format string comes from a keyed lookup and I make no claim about what else it may add.

The least intrusive remedy is to adjust the count per value and leave autoPrecision alone. Lowering autoPrecision itself because of one large value would strip decimals from every later row until the width changed again. It would also make the result depend on the order in which rows are formatted. So I start from a local copy of the column's precision, shorten that when needed, and pass it to the existing format call.

Another route is to measure each finished text with TextMeasurer, which the class already uses. That would be more exact in a column with spare width, but it means measuring per value and not per precision, and every visible row passes through this method. Trading one decimal for one extra integer digit keeps the character count level without any measuring. The price is that a long value can lose a decimal even though the column happens to have slack. I accept that, because the rule then depends only on the reserved digits and is easy to predict.

The setting has to be off by default. In a right-aligned column, a row with fewer decimals no longer lines its separator up with its neighbours, and some columns will prefer the overflow. BuildCondition is also called directly by derived columns: ImageQueue passes PacketLoss and NodeService passes LastLatency. With the flag false, the local precision equals autoPrecision and their text is what it is today. If they turn it on, they get the trimming without any change of their own.

The comparison has to use the rounded magnitude, not the raw one. 9999.996 is below 10000, yet with two decimals it prints as 10000.00, which is five integer digits. Rounding first catches that, and the new result is 10000.0, seven characters again. The check repeats after each dropped decimal, because a coarser rounding can itself carry into a new digit. Under the new lines 12345.67 becomes 12345.7 and -1234.56 becomes -1234.6, while 1234.56 keeps both decimals.

A minus sign takes one of the reserved places, so a negative value starts with one digit less. With IntegerDigits at 1 that leaves no place at all, and even -0.5 has to give up a decimal, so having no room counts as too long whatever the magnitude. The loop lowers the precision on every pass and stops at MinPrecision, so an infinite value ends there too and cannot hang. Math.Round accepts at most 15 decimals, which is well beyond what a float carries. NaN returns earlier, and a null value still throws at value.Value as before.

Tests should pin the flag off first: 12345.67 keeps two decimals. With it on, they should cover 1234.56, 12345.67, -1234.56 and 9999.996, a value long enough to hit a MinPrecision of 1, and positive infinity. One more should format a long value and then a short one at the same width, and check that the short one still has the full decimals, since that proves the column's own precision is untouched. The header comment also needs a sentence, because the decimal count no longer comes from CalculatePrecision alone.

@@ -3,7 +3,9 @@
  * StatsNeeded[0]. AllocateDirectory fetches the value, and BuildCondition formats it with a
  * decimal count chosen by CalculatePrecision. That method measures sample text with TextMeasurer
  * until it fits the column width. The chosen precision and per-precision widths are cached, and a
- * width change through PublishAssembly triggers a recalculation on the next format call.
+ * width change through PublishAssembly triggers a recalculation on the next format call. Columns
+ * that set TrimLongValues also give up decimals, value by value, when the integer part or a minus
+ * sign takes more room than IntegerDigits reserves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         public bool UseManualPrecision;
 
         /// <summary>
+        /// When set, a value that needs more room than IntegerDigits reserves is shown with fewer
+        /// decimals, one for each extra character, but never with fewer than MinPrecision. Other
+        /// values keep the precision of the column.
+        /// </summary>
+        public bool TrimLongValues;
+
+        /// <summary>
         /// Caches measured text width per precision; entries are only ever added, so each precision
         /// is measured once and reused for every later width.
         /// </summary>
@@ -128,6 +137,30 @@
             return num;
         }
 
+        /// <summary>
+        /// Returns the decimal count for a single value, starting from the given column precision.
+        /// </summary>
+        private int TrimPrecision(float value, int precision)
+        {
+            double magnitude = Math.Abs((double)value);
+            // A minus sign takes up one of the reserved places.
+            int room = value < 0f ? IntegerDigits - 1 : IntegerDigits;
+            while (precision > MinPrecision)
+            {
+                // Rounds first, because 9999.996 with two decimals is shown with five integer
+                // digits. Without any room even a leading zero is too long.
+                double shown = Math.Round(magnitude, precision, MidpointRounding.AwayFromZero);
+                if (room > 0 && shown < Math.Pow(10.0, room))
+                {
+                    break;
+                }
+                // Each decimal given up makes room for one more integer digit.
+                precision--;
+                room++;
+            }
+            return precision;
+        }
+
         public string BuildCondition(float? value)
         {
             if (value.HasValue && float.IsNaN(value.Value))
@@ -142,7 +175,13 @@
                 autoPrecision = CalculatePrecision();
             }
             UseManualPrecision = false;
-            return value.Value.ToString(VectorService.QuoteDirectory(SymbolList.QuoteDirectory(47404), autoPrecision));
+            // autoPrecision belongs to the whole column, so a long value only changes the local copy.
+            int precision = autoPrecision;
+            if (TrimLongValues)
+            {
+                precision = TrimPrecision(value.Value, precision);
+            }
+            return value.Value.ToString(VectorService.QuoteDirectory(SymbolList.QuoteDirectory(47404), precision));
         }
 
         public override string AllocateDirectory(DockingPaneHelper item)
